The guild calls that take an array of ids do needless work before anything reaches the native side. Every id is boxed and copied into a growing temporary list, that list goes into a temporary table, and a general encoder then walks all of it again. With long member, guild or player lists this is avoidable garbage on each call. Building these payloads should cost far less per id. The JSON must keep its meaning: same keys, same order and duplicates, empty lists and explicit nulls as today. Spacing or field order in the text may differ.

Four methods here accept an int array: ArrangeGuildMemberOrder, GetGuildRecords, GetPlayerGuildRecords and RejectGuildRequests. They all prepare their payload in the same way. Each creates a Hashtable and an ArrayList, loops over the input to add every id to the list, stores the list under its key, and hands the table to MiniJSON.jsonEncode. The resulting string goes to Call with the matching native function. The arguments are nothing but integers, yet they pass through two untyped collections on the way to becoming text.

The cost sits in the loop. ArrayList holds object references, so adding an int boxes it, which means one small heap object per id. The list is created with no capacity, so it also grows as it fills and copies its contents each time it does. None of this survives the call: once the string exists, the boxes, the list and the table are all garbage. In a game client, that kind of short-lived allocation tends to come back later as a collection pause.

Then the encoder has to undo the work. MiniJSON.jsonEncode receives a Hashtable of objects, so it probably has to find out the type of every boxed element before it can write it. For a list whose element type is known in the method signature, that is a question asked once per id with the same answer each time. The work is linear either way, but the constant is much larger than the job needs.

The smallest remedy would be to give the ArrayList its final capacity, or to fill it from the array through its collection constructor. That removes the regrowth and shortens the loops, but every id is still boxed and the encoder still walks a list of objects. I would be polishing the cheapest part of the waste and leaving the per-id part in place, so I don't think it is worth doing on its own.

I prefer to write these payloads straight into a StringBuilder. The shape is fixed and tiny: one key, a list of integers, and in one case a second integer field. Integers need no escaping, and the keys are literals chosen in this class, so the usual argument against writing JSON by hand, which is getting strings wrong, does not arise. I would not do this for a payload that carries free text, and those stay with MiniJSON.

The four methods share one private helper, StartIdPayload. It opens the object, writes the key and the list, and returns the builder without the closing brace. Leaving the object open is a little unusual, but it lets ArrangeGuildMemberOrder append its index field while the other three only append the brace. The alternative is a helper with an optional extra key and value, which would make three callers carry parameters that only the fourth needs.

The builder is sized up front. The longest int in decimal is -2147483648, which is eleven characters, and a comma makes twelve, so twelve per id is always enough. The fixed 64 covers the rest: the longest opening, with memberPlayerIds, takes 20 characters, and the longest ending, with index, takes 22. The builder therefore never has to grow. For typical short ids this reserves more than is used, but it is one temporary buffer instead of many small objects.

Number formatting deserves care. Appending an int directly to a StringBuilder formats it with the current culture, and a culture can define its own negative sign. Ids are probably never negative, but index is passed through without a range check, so a negative value can reach this code. I format both with CultureInfo.InvariantCulture. That still creates a short string per number, so the path is not free of allocation, but the box, the list slot and the type inspection are gone.

Take GetGuildRecords with the ids 7 and 42. Today the two values are boxed into an ArrayList, the list is stored under guildIds in a Hashtable, and the encoder turns that into an object with one field holding those two numbers. With the direct form the helper produces {"guildIds":[7,42]} in one pass over the array. The parsed value is the same, and the only objects created on the way are the builder, its buffer and the short number strings.

ArrangeGuildMemberOrder with members 5, 9, 5 and index 2 shows the two-field case. At present both fields sit in a Hashtable, which promises no particular order when it is enumerated. The new text is always {"memberPlayerIds":[5,9,5],"index":2}. The repeated 5 stays, and so does the sequence, which matters because the call is about ordering. Field order within a JSON object carries no meaning, so fixing it this way is safe for any proper parser.

Null and empty input must stay distinct. A null array today stores a null under the key, so the field is present with a null value, while an empty array gives an empty list. The helper follows the same split: null yields {"playerIds":null} and a zero-length array yields {"playerIds":[]}. Dropping the key for null would be tidier but would change what is sent, so I keep the explicit null and say so in a comment beside it.

One thing a caller or a log reader could notice is the exact text. My output has no spaces after colons or commas, and MiniJSON may write some, so the strings may not match byte for byte. That should not matter, since the native functions take a JSON string and whitespace between tokens is insignificant. It still has to be checked that nothing between Call and the native side compares or hashes the raw text.

The comments need to follow the code. The class summary says each public method encodes its arguments with MiniJSON, which stops being true for these four, so it has to name the exception. The notes inside the methods about copying into an ArrayList go away, but the facts they record about order, duplicates, empty input and null remain useful and stay in shorter form. The remark that entries are not filtered in RejectGuildRequests also still holds. The file needs System.Globalization and System.Text, both standard.

A test should pin the meaning of the payload, not its spacing. For each of the four methods I would capture the string given to the native call, parse it, and compare keys and values for a null array, an empty one, a single id, and several ids with a duplicate. One case should use int.MinValue both as an id and as index, which exercises the longest form, and running it under a culture with an unusual negative sign would guard the formatting choice.

@@ -1,12 +1,15 @@
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Sakasho.JSON;
 
 /// <summary>
 /// Static wrappers over the native "sakasho" guild entry points. Each public method encodes its
-/// arguments as a JSON object with MiniJSON, passes the matching native function to the inherited
+/// arguments as a JSON object, passes the matching native function to the inherited
 /// Call along with the callbacks, and wraps the result in a SakashoAPICallContext. These wrappers
-/// do no validation of their own.
+/// do no validation of their own. Payloads are encoded with MiniJSON, except those that carry an
+/// id list, which are written directly through StartIdPayload.
 /// </summary>
 public class SakashoGuild : SakashoAPIBase
 {
@@ -67,6 +70,31 @@
 	private static extern int SakashoGuildRejectGuildRequests (int callbackId, string json);
 
 	/// <summary>
+	/// Starts a JSON object whose first field is the given id list. The caller appends any further
+	/// fields and the closing brace. The key is written unescaped, so it must be a plain literal.
+	/// </summary>
+	private static StringBuilder StartIdPayload (string key, int[] ids)
+	{
+		// 12 characters hold the longest int and a comma; 64 covers the key and a trailing int
+		// field. The builder therefore never has to grow.
+		int count = (null != ids) ? ids.Length : 0;
+		StringBuilder builder = new StringBuilder (64 + count * 12);
+		builder.Append ("{\"").Append (key).Append ("\":");
+		if (null == ids) {
+			// A null array is sent as an explicit null rather than dropping the key.
+			return builder.Append ("null");
+		}
+		builder.Append ('[');
+		for (int i = 0; i < ids.Length; i++) {
+			if (i > 0) {
+				builder.Append (',');
+			}
+			builder.Append (ids [i].ToString (CultureInfo.InvariantCulture));
+		}
+		return builder.Append (']');
+	}
+
+	/// <summary>
 	/// 謖・ｮ壹・繧ｮ繝ｫ繝牙织蝣ｱ蜿門ｾ・
 	///
 	/// 謖・ｮ壹・繧ｮ繝ｫ繝牙織蝣ｱ繧貞叙蠕励〒縺阪∪縺吶・	/// </summary>
@@ -376,25 +404,14 @@
 		SakashoSystemCallback.OnSuccess onSuccess,
 		SakashoSystemCallback.OnError onError)
 	{
-		Hashtable hashtable = new Hashtable ();
-		// The ids are copied element by element into an ArrayList, keeping their order and any
-		// duplicates. An empty array yields an empty list, not null.
-		if (null != memberPlayerIds) {
-			ArrayList _memberPlayerIds = new ArrayList ();
-			foreach (int memberPlayerId in memberPlayerIds) {
-				_memberPlayerIds.Add (memberPlayerId);
-			}
-			hashtable ["memberPlayerIds"] = _memberPlayerIds;
-		} else {
-			// A null array still writes the key with a null value, unlike the optional strings in
-			// CreateGuild, which are omitted. The payload therefore carries "memberPlayerIds":
-			// null.
-			hashtable ["memberPlayerIds"] = null;
-		}
+		// The ids keep their order and any duplicates. An empty array yields an empty list, while
+		// a null array still writes the key with a null value, unlike the optional strings in
+		// CreateGuild, which are omitted.
+		StringBuilder builder = StartIdPayload ("memberPlayerIds", memberPlayerIds);
 		// index is always sent and is not range-checked against the array length or the guild
 		// size.
-		hashtable ["index"] = index;
-		string json = MiniJSON.jsonEncode (hashtable);
+		builder.Append (",\"index\":").Append (index.ToString (CultureInfo.InvariantCulture));
+		string json = builder.Append ('}').ToString ();
 	
 		return new SakashoAPICallContext(SakashoGuild.Call (
 			SakashoGuildArrangeGuildMemberOrder, json, onSuccess, onError));
@@ -591,20 +608,9 @@
 		SakashoSystemCallback.OnSuccess onSuccess,
 		SakashoSystemCallback.OnError onError)
 	{
-		Hashtable hashtable = new Hashtable ();
-		// The ids are copied into an ArrayList in order, with duplicates kept. An empty array
-		// sends an empty list.
-		if (null != guildIds) {
-			ArrayList _guildIds = new ArrayList ();
-			foreach (int guildId in guildIds) {
-				_guildIds.Add (guildId);
-			}
-			hashtable ["guildIds"] = _guildIds;
-		} else {
-			// A null array writes an explicit "guildIds": null rather than dropping the key.
-			hashtable ["guildIds"] = null;
-		}
-		string json = MiniJSON.jsonEncode (hashtable);
+		// The ids are sent in order, with duplicates kept. An empty array sends an empty list, and
+		// a null array writes an explicit "guildIds": null rather than dropping the key.
+		string json = StartIdPayload ("guildIds", guildIds).Append ('}').ToString ();
 		return new SakashoAPICallContext (SakashoGuild.Call (
 			SakashoGuildGetGuildRecords, json, onSuccess, onError));
 	}
@@ -621,19 +627,9 @@
 		SakashoSystemCallback.OnSuccess onSuccess,
 		SakashoSystemCallback.OnError onError)
 	{
-		Hashtable hashtable = new Hashtable ();
-		// Same copy rule as GetGuildRecords: order and duplicates are preserved, and empty input
-		// gives an empty list.
-		if (null != playerIds) {
-			ArrayList _playerIds = new ArrayList ();
-			foreach (int playerId in playerIds) {
-				_playerIds.Add (playerId);
-			}
-			hashtable ["playerIds"] = _playerIds;
-		} else {
-			hashtable ["playerIds"] = null;
-		}
-		string json = MiniJSON.jsonEncode (hashtable);
+		// Same rule as GetGuildRecords: order and duplicates are preserved, empty input gives an
+		// empty list, and null input gives an explicit null.
+		string json = StartIdPayload ("playerIds", playerIds).Append ('}').ToString ();
 		return new SakashoAPICallContext (SakashoGuild.Call (
 			SakashoGuildGetPlayerGuildRecords, json, onSuccess, onError));
 	}
@@ -650,21 +646,9 @@
 		SakashoSystemCallback.OnSuccess onSuccess,
 		SakashoSystemCallback.OnError onError)
 	{
-		Hashtable hashtable = new Hashtable ();
-		
 		// A null array sends "playerIds": null. Unlike GetInformationRecords, entries are not
 		// filtered, since an int can never be null.
-		if (null != playerIds) {
-			ArrayList _playerIds = new ArrayList ();
-			foreach (int playerId in playerIds) {
-				_playerIds.Add (playerId);
-			}
-			hashtable ["playerIds"] = _playerIds;
-		} else {
-			hashtable ["playerIds"] = null;
-		}
-		
-		string json = MiniJSON.jsonEncode (hashtable);
+		string json = StartIdPayload ("playerIds", playerIds).Append ('}').ToString ();
 		return new SakashoAPICallContext (SakashoGuild.Call (
 			SakashoGuildRejectGuildRequests, json, onSuccess, onError));
 	}
